When a shop entry loses its view model (its data context is set to null, for example when a pooled entry is cleared or the list is emptied), the entry keeps showing the last price, limited badge, new-icon and name. A cleared entry then looks like a real offer it no longer holds. A cleared entry should show no price, no badges and no name. An entry that starts with no view model should be blank in the same way.

Today the DataContextChanged handler in OnStart returns at once when ViewModel is null, and its comment says so: the last drawn values stay on screen. The start-up draw at the end of OnStart has the same null check. It skips drawing altogether, so whatever the prefab or an earlier binding left in the texts and badges stays visible. Nothing handles the cleared state, and that is the cause. The full redraw only ever calls the field setters with values taken from a live view model.

The two places that draw every field hold the same five setter calls. I want one private method that draws the whole entry. When there is a view model, it makes those same five calls. When there is none, it blanks the entry. The DataContextChanged subscription and the start-up draw both call it, so the two paths cannot drift apart. I considered adding the blanking in each place separately. That would mean a third copy of the field list and a second copy of the reset, and the next field added would be likely to miss one of them. The property-change switch stays as it is. It already handles one named field at a time, and a property change with no view model cannot normally happen.

For the blank state, I set the price text directly to an empty string. I do not call SetSellingPrice(0), because that shows 0G, and by the existing comment 0G means a real entry that is not gold-priced, not a missing one. The limited label and the new-icon are hidden through SetIsLimited(false) and SetIsNew(false). The name is set to an empty string through SetDisplayName, which today already gets whatever DisplayName holds, possibly null. The thumbnail is the one field I leave alone. SetThumbnail returns early for a null item, and I have no empty image to put in its place, so the last image stays. I say this in the method's summary so nobody assumes it is cleared. For the non-null path I keep SellingPrice ?? 0 and drop only the null checks that are now redundant, so live entries are drawn exactly as before.

One visible side effect is that an entry with no view model at Start is now blanked instead of keeping the prefab's placeholder texts. That is the wanted outcome too. The limited label's text is still set after OnStart, and only its active state changes here, so the order stays correct.

An example: an entry shows a price of 1200 as the separated number followed by G, with the limited label and new-icon visible and a name. Its data context is then set to null. Today all of that stays on screen. Afterwards the price text and the name are empty, and both badges are hidden. If a view model is assigned again, every field is redrawn from it, as before. A test should pin down both transitions and the start-up case with no view model.

@@ -72,22 +72,33 @@
             base.SetDisplayName(value);
         }
 
+        /// <summary>
+        /// Draws every field from the current view model. Without a view model the entry is
+        /// blanked: no price, no limited label, no new-icon and no name. The thumbnail keeps its
+        /// image, since SetThumbnail has nothing to draw for a null item.
+        /// </summary>
+        private void DrawAll()
+        {
+            if (ViewModel == null)
+            {
+                _priceText.text = string.Empty;
+                SetIsLimited(false);
+                SetIsNew(false);
+                SetDisplayName(string.Empty);
+                return;
+            }
+
+            SetSellingPrice(ViewModel?.SellingPrice ?? 0);
+            SetIsLimited(ViewModel.IsLimited);
+            SetIsNew(ViewModel.IsNew);
+            SetThumbnail(ViewModel.Thumbnail);
+            SetDisplayName(ViewModel.DisplayName);
+        }
+
         private void OnStart()
         {
-            // A null view model returns early, and the last drawn values stay on screen.
-            DataContextChanged.Subscribe(dc =>
-            {
-                if (ViewModel == null)
-                {
-                    return;
-                }
-
-                SetSellingPrice(ViewModel?.SellingPrice ?? 0);
-                SetIsLimited(ViewModel != null && ViewModel.IsLimited);
-                SetIsNew(ViewModel != null && ViewModel.IsNew);
-                SetThumbnail(ViewModel?.Thumbnail);
-                SetDisplayName(ViewModel?.DisplayName);
-            });
+            // Redraws every field, and blanks the entry when the view model is cleared.
+            DataContextChanged.Subscribe(dc => DrawAll());
 
             SourcePropertyChangedEvent.Subscribe(value =>
             {
@@ -122,15 +133,9 @@
                 }
             });
 
-            // Draws the view model that is already in place when Start runs.
-            if (ViewModel != null)
-            {
-                SetSellingPrice(ViewModel?.SellingPrice ?? 0);
-                SetIsLimited(ViewModel != null && ViewModel.IsLimited);
-                SetIsNew(ViewModel != null && ViewModel.IsNew);
-                SetThumbnail(ViewModel?.Thumbnail);
-                SetDisplayName(ViewModel?.DisplayName);
-            }
+            // Draws the view model that is already in place when Start runs, or blanks the entry
+            // when there is none.
+            DrawAll();
         }
 
         protected override void StartInternal()
